An entry created with `log.This(...)` captures the caller's member name and file path, but it can only be written at trace, debug or warning level. For information, error or exception messages, callers have to drop back to the raw `ILog` methods and pass the caller name and path themselves. Otherwise those messages lose the caller details. Entries should offer every level `ILog` supports, including exceptions, with the same lazy message and the same caller info. The synchronous entry should say clearly why it only offers trace.

The extension method `This` takes a `Func<string>` and fills `callerName` and `callerFilePath` through `CallerMemberName` and `CallerFilePath` at the call site. It stores them in a `LogEntry`, and the caller then picks the level by calling a method on that entry. `LogEntry` only exposes `Trace`, `Debug` and `Warning`. The `ILog` interface, as `PrefixWithClassName` shows by implementing it, also has `Information`, `Error` and `Exception(Exception ex, ...)`. So the entry covers three of the six asynchronous levels.

That gap matters because the whole point of `This` is the caller capture. A call such as `log.Information(() => "saved")` does not fill `callerName` or `callerFilePath` on its own, because those are plain parameters on the interface. The caller info only comes from the attributed optional parameters on `This` and `ThisSync`. Code that wants to report at information or error level must therefore write `nameof(Save)` and a path by hand, or give them up. Error and exception messages are where the location matters most, so this is the wrong half of the levels to be missing.

I want `LogEntry` to forward all six asynchronous calls. `Information()` and `Error()` mirror the existing methods exactly: `_log.Information(_message, _callerName, _callerFilePath)` and `_log.Error(...)` with the same three fields. `Exception(Exception ex)` is the one with a different shape, because the interface takes the exception first. The entry cannot capture the exception at `This` time without a new overload of `This`. Taking it at the level call keeps `This` unchanged: `log.This(() => "save failed").Exception(ex)` reads the same way as `.Warning()`.

I considered an overload of `This` that takes the exception up front. That would split the API: some entries would carry an exception and some would not, and a trace call on an exception-carrying entry would silently drop it. Passing the exception to the method that needs it keeps one entry type and makes the pairing explicit. I also considered one method that takes a level value and switches on it. Nothing in this file defines a level type, and the existing callers already use named methods, so named methods stay the shape.

The method name `Exception` with a parameter of type `Exception` is the same pattern `PrefixWithClassName` already uses. When C# resolves a type name it ignores methods, so the parameter type still binds to `System.Exception` inside `LogEntry`. Inside the body, `_log.Exception(ex, ...)` is a member access on `_log` and is unambiguous.

Laziness has to survive. The new methods pass `_message` itself, not its result, just as `Trace` does today, so the inner log still decides whether the string is built at all. Through a `For<T>()` log, the delegate reaching the inner log is the wrapper from `GetPrefix`, so the prefix is also only built on demand.

Take `log.For<Foo>().This(() => "saved").Information()` called from a method `Save`. Today this does not compile, because `LogEntry` has no `Information`. With the change, the entry calls `PrefixWithClassName.Information` with callerName "Save" and the captured path. That call hands the inner log a delegate that yields "[Foo] saved", with the same "Save" and path. Likewise, `log.This(() => "save failed").Exception(ex)` today has no equivalent on the entry. Afterwards it reaches `_log.Exception(ex, message, "Save", path)` with `ex` as the very same instance.

`SyncLogEntry` is a different case. `ThisSync` builds it from a closure over `log.TraceSync`, and `TraceSync` is the only member of `ILog` that returns `void` rather than `Task`. Synchronous information or error calls would have to block on the returned task. That risks deadlocks under a synchronisation context and hides failures. So I leave `SyncLogEntry` with only `Trace` and document why, on the class and on its `Trace` method. I also reword the `ThisSync` summary so it gives that reason instead of only describing the closure.

Several comments become false or incomplete with the new methods. The file header says the level is picked "by calling Trace, Debug or Warning". The summary on `This` says the caller info is captured "for the entry's Trace, Debug or Warning". Both need to list all six. The `LogEntry` class summary already speaks of "each level method" forwarding unchanged, which stays true. I extend it to say that none of the methods evaluates the message and that `Exception` passes its argument through untouched. I also give each level method a short summary, since the entry is the public face of this feature and `Exception(ex)` behaves slightly differently from the others.

Edge cases are few. A null `ex` is forwarded as is; how that is rendered is the inner log's business, and adding a guard here would change behaviour the interface owns. Calling a level method twice on one entry writes twice, as `Trace` does today, because the entry holds no state beyond the four readonly fields. Each call returns the inner log's task unchanged, so awaiting it behaves the same as awaiting the direct `ILog` call. Existing callers of `Trace`, `Debug` and `Warning` keep their exact behaviour, since those bodies do not change.

A test should use a recording `ILog` and check a few things. `Information()` and `Error()` each hit the matching interface method once with the caller name of the test method and a non-null path. `Exception(ex)` passes the same exception reference. Through `For<LoggingTests>()`, the recorded message evaluates to "[LoggingTests] " followed by the original text. A counting message delegate should show zero evaluations when the recorder never invokes it, which proves the entry itself stays lazy for the new levels too.

@@ -2,9 +2,11 @@
  * Adds class-name prefixing and caller capture on top of any ILog. For<T> wraps a log in
  * PrefixWithClassName, which rewrites each message delegate to put "[Name] " in front and passes
  * the caller name and path on unchanged. This and ThisSync fill the caller's member name and file
- * path at the call site and hold them in an entry, so the level is picked later by calling Trace,
- * Debug or Warning. Messages stay lazy throughout, because the prefix is added inside a new
- * delegate.
+ * path at the call site and hold them in an entry, so the level is picked later. An entry from
+ * This offers every level ILog has: Trace, Debug, Information, Warning, Error, and Exception,
+ * which also takes the exception to report. An entry from ThisSync offers Trace only, since
+ * TraceSync is the one synchronous call on ILog. Messages stay lazy throughout, because the
+ * prefix is added inside a new delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,14 +31,16 @@
         public static ILog For<T>(this ILog log) => new PrefixWithClassName(log, typeof(T).GetFriendlyName());
 
         /// <summary>
-        /// Captures the caller's member name and file path for the entry's Trace, Debug or Warning.
+        /// Captures the caller's member name and file path for the entry's Trace, Debug,
+        /// Information, Warning, Error or Exception.
         /// </summary>
         public static LogEntry This(this ILog log, Func<string> message, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null) =>
             new LogEntry(log, message, callerName, callerFilePath);
 
         /// <summary>
         /// Here the caller info lives in the closure rather than in fields, and each Trace call on
-        /// the entry writes once more through TraceSync.
+        /// the entry writes once more through TraceSync. Only trace is offered, because TraceSync
+        /// is the sole synchronous call on ILog; other levels would have to block on a Task.
         /// </summary>
         public static SyncLogEntry ThisSync(this ILog log, Func<string> message, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null) =>
             new SyncLogEntry(() => log.TraceSync(message, callerName, callerFilePath));
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Keeps the lazy message and the caller info captured by This, so each level method forwards
-    /// all of them unchanged to the matching ILog call.
+    /// all of them unchanged to the matching ILog call. No level method evaluates the message
+    /// itself; Exception also hands its exception through untouched.
     /// </summary>
     public class LogEntry
     {
@@ -61,13 +66,42 @@
             _callerFilePath = callerFilePath;
         }
 
+        /// <summary>
+        /// Writes the message at trace level.
+        /// </summary>
         public Task Trace() => _log.Trace(_message, _callerName, _callerFilePath);
 
+        /// <summary>
+        /// Writes the message at debug level.
+        /// </summary>
         public Task Debug() => _log.Debug(_message, _callerName, _callerFilePath);
 
+        /// <summary>
+        /// Writes the message at information level.
+        /// </summary>
+        public Task Information() => _log.Information(_message, _callerName, _callerFilePath);
+
+        /// <summary>
+        /// Writes the message at warning level.
+        /// </summary>
         public Task Warning() => _log.Warning(_message, _callerName, _callerFilePath);
+
+        /// <summary>
+        /// Writes the message at error level.
+        /// </summary>
+        public Task Error() => _log.Error(_message, _callerName, _callerFilePath);
+
+        /// <summary>
+        /// Writes the message together with the given exception. The exception is passed on as it
+        /// is, so the inner log decides how it is rendered; the message stays lazy.
+        /// </summary>
+        public Task Exception(Exception ex) => _log.Exception(ex, _message, _callerName, _callerFilePath);
     }
 
+    /// <summary>
+    /// Entry made by ThisSync. It only writes at trace level, because ILog has no synchronous
+    /// call for any other level.
+    /// </summary>
     public class SyncLogEntry
     {
         private readonly Action _trace;
@@ -77,6 +111,9 @@
             _trace = trace;
         }
 
+        /// <summary>
+        /// Writes the message through TraceSync; every call writes once more.
+        /// </summary>
         public void Trace() => _trace();
     }
 
